A record of this kind can only come into being by reading it from a stream. Code that wants to send a payload of its own has no way to build one, and it cannot look at the payload of a record it has read. A default-constructed record also fails badly when written: it writes the base fields and then throws a NullReferenceException partway through. The goal is to build a record from a payload in code, refusing any payload that contains the end byte 247 because it could not be read back. Callers should also be able to get a copy of the payload and its length. Writing a record that holds no payload should fail clearly, before anything reaches the stream.

Today the class has one way to fill `content`: the static `ReadFrom`. It pulls bytes from a `BinaryReader` until it meets 247 and stores everything before that byte as a `byte[]`, kept as `object`. The public constructor only calls `InitializeInstance` and leaves `content` null. The field is private and nothing else assigns it. So a caller who wants to produce such a record, for example to forward or build a message, has no way to put bytes into it. A caller that reads one can only get at the bytes through the formatted text from `ToString`.

The same gap makes `WriteTo` fragile. `WriteTo` first calls `base.WriteTo(ref e, o)`, then calls `WriteBytes(o, content, 0, ((byte[])content).Length)`. For a freshly constructed record, the base fields go out, and then the length argument is evaluated on a null array. That throws a NullReferenceException with the stream already half written. The writer is left holding base fields with no payload and no end byte, and a later `ReadFrom` over that data would run on into whatever follows.

The class already states the rule that a payload has to obey. The comment in the read loop says a payload byte equal to 247 would end reading early, so a round trip holds only for payloads that contain no 247. `ReadFrom` can never produce such a payload because it stops on the first 247. Once code can supply its own bytes, that rule has to be enforced at the point of entry. Otherwise `WriteTo` would happily emit 1, 247, 2, 247, and reading it back would give a one-byte payload and leave 2, 247 behind as stray data.

I plan a static factory, `FromPayload(byte[] payload)`, next to `ReadFrom`. It follows the same pattern of creating with `new PrefixedBytes()` and then assigning `content`. It rejects null with `ArgumentNullException`. It rejects a payload containing 247 with an `ArgumentException` that gives the position of the first offending byte. It stores a clone, so a caller that later changes its own array cannot slip a 247 into the record after validation.

I considered checking for 247 inside `WriteTo` instead, or as well. Since `content` is private and its only writers will be `ReadFrom` and `FromPayload`, and neither can store a 247, such a check in `WriteTo` could never fire. Validating at the single public entry is the right place. It also reports the problem where the bad data comes from, not later when it is written out.

I also considered escaping 247 inside the payload so that any bytes could round-trip. That would change what `WriteTo` puts on the wire and what `ReadFrom` expects. Data already written, and any other reader of this format, rely on the plain payload-then-247 layout, so the format stays as it is and the factory refuses what the format cannot carry.

For reading the payload back out I add `GetPayload()`, which returns a clone, and a `PayloadLength` property. Returning the live array would let a caller write 247 into a record that then serialises to something unreadable. That is the invariant the factory exists to protect. `PayloadLength` avoids a copy for callers that only need the size. It counts payload bytes only, not the end byte, which matches the `array.Length` that `ToString` already reports. A `HasPayload` property lets a caller check for the null state without catching an exception.

Both accessors and `WriteTo` go through one private helper, `RequirePayload`. It casts `content` to `byte[]` and throws `InvalidOperationException` when the record has no payload. In `WriteTo` the call comes before `base.WriteTo`, so a default-constructed record now fails before anything touches the stream, not after the base fields. `WriteTo` then writes the local array and its length, which is the same data as before, followed by the unchanged `WriteByte(o, 247)`.

The search for the end byte is a small static helper, `FindEndByte`, built on `Array.IndexOf` with `(byte)247`. It needs `using System;`, which also brings in the exception types. The existing wrappers such as `ReadByteFrom` and `WriteBytes` keep their shape, and the new `FindEndByte` helper is `internal static` like them, with the same brace and comment style.

Two examples show the difference. Take a record from `FromPayload(new byte[] { 1, 2 })`. `WriteTo` emits the base fields, then 1, 2, 247, and `ReadFrom` over just the payload and end byte yields a two-byte payload of 1 and 2. `GetPayload()` returns a fresh array {1, 2} and `PayloadLength` is 2. Today that record cannot be built at all. `FromPayload(new byte[] { 1, 247, 2 })` throws `ArgumentException` naming position 1, and no record exists to be written wrongly.

For `new PrefixedBytes().WriteTo(ref t, writer)`, the present code writes the base fields and then throws a NullReferenceException. The new code throws `InvalidOperationException` and the writer receives nothing. That is the one change an existing caller could notice. Only a caller that writes a record it never filled is affected, and that call could never succeed anyway. Records from `ReadFrom` always have a payload, so they write exactly as before.

Some edge cases. An empty array passes `FromPayload`, because a zero-length payload is what `ReadFrom` produces when the first byte is 247, so it must be allowed. It writes as just 247 after the base fields. `ToString` is left alone: it still dereferences `content` directly. A payload-less record still fails there as it does today, but that stays outside this change.

Several comments have to follow the code. The header comment now mentions `FromPayload`, the accessors, and the up-front refusal in `WriteTo`. The comment on `content` now says it stays null until `ReadFrom` or `FromPayload` assigns it. The round-trip remark in the read loop now says that `FromPayload` refuses such payloads for exactly that reason.

Tests should pin down several things. A payload built by `FromPayload` writes and reads back unchanged. A payload containing 247 at the first, a middle and the last position is rejected with the right index. A null payload raises `ArgumentNullException`. Changing the source array after `FromPayload`, or the array returned by `GetPayload`, does not change the record. An empty payload round-trips. Writing a default-constructed record throws `InvalidOperationException` and leaves the underlying stream at length zero.

@@ -1,9 +1,13 @@
 /*
  * Holds a byte payload that ends in a 247 byte. ReadFrom collects bytes from a BinaryReader until
- * it meets 247 and keeps them without it, and WriteTo writes the base fields, the payload, then
- * 247. ReadFrom reads no base fields, only the payload and its end byte. ToString formats each
- * byte and combines them with the value of GetAbsoluteTime and the payload length.
+ * it meets 247 and keeps them without it, and FromPayload builds a record from a payload in code,
+ * refusing one that holds 247. WriteTo writes the base fields, the payload, then 247, and refuses
+ * a record with no payload before writing anything. ReadFrom reads no base fields, only the
+ * payload and its end byte. GetPayload and PayloadLength expose a copy of the payload and its
+ * size. ToString formats each byte and combines them with the value of GetAbsoluteTime and the
+ * payload length.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -35,10 +39,55 @@
                     break;
                 }
                 // A payload byte equal to 247 would end reading early, so a round trip holds only
-                // for payloads that contain no 247.
+                // for payloads that contain no 247; FromPayload refuses such payloads for that reason.
                 list.Add(b);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a record around a copy of the given payload so that it can be written without
+        /// first being read. The payload must not contain 247, since ReadFrom would stop on that
+        /// byte and the written record would not read back the same.
+        /// </summary>
+        internal static PrefixedBytes FromPayload(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            int index = FindEndByte(payload);
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("The payload holds the end byte 247 at position {0}.", index), "payload");
+            }
+            PrefixedBytes result = new PrefixedBytes();
+            result.content = payload.Clone();
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the record holds a payload; false until ReadFrom or FromPayload assigns one.
+        /// </summary>
+        internal bool HasPayload
+        {
+            get { return content != null; }
+        }
+
+        /// <summary>
+        /// The number of payload bytes, not counting the end byte 247.
+        /// </summary>
+        internal int PayloadLength
+        {
+            get { return RequirePayload().Length; }
+        }
+
+        /// <summary>
+        /// A copy of the payload without its end byte, so that callers cannot change the record.
+        /// </summary>
+        internal byte[] GetPayload()
+        {
+            return (byte[])RequirePayload().Clone();
         }
 
         public override string ToString()
@@ -54,8 +103,11 @@
 
         public override void WriteTo(ref long e, BinaryWriter o)
         {
+            // Checked before the base fields, so a record with no payload leaves the stream
+            // untouched instead of failing halfway through.
+            byte[] array = RequirePayload();
             base.WriteTo(ref e, o);
-            WriteBytes(o, content, 0, ((byte[])content).Length);
+            WriteBytes(o, array, 0, array.Length);
             // The end byte that ReadFrom stops on; without it ReadFrom would read on into whatever
             // data follows.
             WriteByte(o, 247);
@@ -121,9 +173,24 @@
             App.Embedded.EmbeddedAssemblyLoader.EnsureInitialized();
         }
 
+        internal static int FindEndByte(byte[] bytes)
+        {
+            return Array.IndexOf(bytes, (byte)247);
+        }
+
+        private byte[] RequirePayload()
+        {
+            byte[] array = (byte[])content;
+            if (array == null)
+            {
+                throw new InvalidOperationException("The record holds no payload.");
+            }
+            return array;
+        }
+
         /// <summary>
         /// The payload as a byte array held as object; the constructor does not set it, so it stays
-        /// null until ReadFrom assigns it.
+        /// null until ReadFrom or FromPayload assigns it.
         /// </summary>
         private object content;
     }
